Once the eagle weakpoint is opened, it stays vulnerable until the fight's controller closes it again, however long that takes. Designers tuning the fight have no way to cap the length of an opening on the weakpoint itself. Please add an optional per-weakpoint time limit, set in the inspector, after which an open weakpoint closes on its own. It should be off by default, so existing fights play exactly as they do now. A later close request must not replay the closing animation, reopening must give a full new period, and a dying weakpoint must not close itself.

Today the length of an opening is decided entirely from outside. OpenWeakpoint turns on the hitbox component and its BoxCollider2D and plays "Open"; nothing in that method bounds what follows. The reverse happens only in CloseWeakpoint, which turns both off and plays "Close". EaglesController calls both methods, so the vulnerable period is whatever gap its flow leaves between the two calls. A designer who wants a shorter window has to alter the controller's timing, which probably affects other parts of the fight too.

The limit belongs on the weakpoint, because the weakpoint already owns both halves of the state: the hitbox and the animation. I want a public float, maxOpenTime, next to the existing public references, so it can be set per object in the inspector. Zero or less means no limit, and zero is the default. Fights that never set it start no countdown, and their open and close calls do the same hitbox and animation work in the same order as before.

For the waiting itself I follow the pattern of the reparenting coroutine, which yields on gameTime.WaitForSeconds(0.5f). Using the same gameTime call keeps the countdown on the clock the enemy already uses, rather than on a raw Unity wait that could disagree with it if the game slows or pauses its own time. Counting down in an Update method would also work, but it would need a remaining-time field and a check every frame, and I would have to be sure it did not hide something in the base class. A coroutine started and stopped by name says the same thing with less state.

The delicate part is that the controller does not know the weakpoint has closed by itself. It will probably still call CloseWeakpoint at its usual moment. With the present body, that call would turn off things that are already off, which is harmless, but it would also play "Close" a second time on a weakpoint that is visibly shut. So the weakpoint has to remember that it ran out of time, and a close request arriving in that state should do nothing.

I considered a general open/closed flag, with CloseWeakpoint returning whenever the weakpoint is not open. That would change behaviour even with the limit off: a close call made before any opening plays "Close" today, and the controller may rely on that to set the initial pose. A narrower flag, closedOnItsOwn, avoids the question. Only the countdown sets it and only OpenWeakpoint clears it, so with no limit it is never true and every close call goes through as it does now.

Both ways of closing need the same three statements, so I keep them in one private method, ShutWeakpoint, which CloseWeakpoint and the countdown share. The countdown calls it directly rather than going through CloseWeakpoint, because the public method also stops the countdown, and a coroutine stopping itself by name halfway through is needlessly confusing to read.

Take a limit of 4 with the weakpoint opened at second 0 and the controller closing it at second 6. At present the hitbox is live for all six seconds and "Close" plays at 6. With the limit, the hitbox goes off and "Close" plays at about 4, and the call at 6 returns without touching the animator. With the limit left at 0, the same sequence gives the six-second window and the single "Close" at 6, as today.

Stale countdowns are the other trap. With the same limit of 4, suppose the weakpoint opens at 0, is closed at 3 and is opened again at 3.5. If the first countdown were left running, it would fire at 4 and shut the second opening after half a second. CloseWeakpoint therefore stops the countdown, and OpenWeakpoint stops any running one before starting its own, so the second opening lasts until 7.5. The same rule covers two open calls in a row: the later one restarts the full period. The period runs from the open call, so it includes the opening animation, and the field's comment should say so for whoever tunes it.

Death needs care as well. DeathAnimation switches off the collider but leaves the hitbox component and any coroutine alone, so a pending countdown could fire during the boss's death and play "Close" over whatever is on screen. I stop the countdown there, right after the player is made invincible, which keeps that protection first as its comment promises. The flag is left alone in that path, so if the controller closes the weakpoint in response to the death, the call behaves as it would without the limit, unless the weakpoint had already timed out.

A play mode test should pin down four things: with the limit at zero, an opening outlasts any wait and one close call plays "Close" once; with a positive limit, the hitbox component and collider are both off after it expires and a following close call does not replay the animation; a quick close and reopen gets the whole period; and a death during an opening is not followed by a close. One point still has to be checked in the base class: whether it stops all coroutines when the enemy is hit, since that would cancel the countdown and leave the weakpoint open until the controller closes it.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// This controls the behaviour of the enemy.
+/// An opening ends when CloseWeakpoint() is called, or on its own once maxOpenTime runs out.
 /// </summary>
 public class EagleWeakpoint : EnemyController
 {
@@ -15,6 +16,18 @@
     /// Told of this weakpoint's death through Death(); the fight's end is handled there.
     /// </summary>
     public EaglesController myController;
+
+    //Opening
+    /// <summary>
+    /// Seconds an opening may last before the weakpoint closes on its own, counted from the
+    /// OpenWeakpoint() call, so the open animation is included.
+    /// Zero or less means no limit: it stays open until CloseWeakpoint() is called.
+    /// </summary>
+    public float maxOpenTime = 0f;
+    /// <summary>
+    /// True from the moment the open time runs out until the next OpenWeakpoint()
+    /// </summary>
+    bool closedOnItsOwn = false;
 
     /// <summary>
     /// Start the idle loop and schedule the reparenting
@@ -38,6 +51,17 @@
     }
 
     /// <summary>
+    /// Close the weakpoint once the open time runs out
+    /// </summary>
+    IEnumerator CloseAfterOpenTime()
+    {
+        yield return gameTime.WaitForSeconds(maxOpenTime);
+        ShutWeakpoint();
+        // Remembered so that a later CloseWeakpoint() does not play the close animation again.
+        closedOnItsOwn = true;
+    }
+
+    /// <summary>
     /// GotHit stuff
     /// </summary>
     /// <param name="hitObject">Just pass whatever reaches this when you override this method, it can be null</param>
@@ -57,9 +81,25 @@
 
 
     /// <summary>
+    /// Close the weakpoint. Does nothing if it already closed on its own since the last opening
+    /// </summary>
+    public void CloseWeakpoint()
+    {
+        // A countdown left running would cut the next opening short.
+        StopCoroutine("CloseAfterOpenTime");
+
+        if (closedOnItsOwn)
+        {
+            return;
+        }
+
+        ShutWeakpoint();
+    }
+
+    /// <summary>
     /// Disable the hitbox and play the close animation
     /// </summary>
-    public void CloseWeakpoint()
+    void ShutWeakpoint()
     {
         // Both the hitbox component and its collider are turned off, so a closed weakpoint can
         // neither take nor register hits.
@@ -69,13 +109,22 @@
     }
 
     /// <summary>
-    /// Enable the hitbox and play the open animation
+    /// Enable the hitbox, play the open animation and start the open time, if there is a limit
     /// </summary>
     public void OpenWeakpoint()
     {
+        // Every opening gets the full open time, even if the weakpoint was already open.
+        StopCoroutine("CloseAfterOpenTime");
+        closedOnItsOwn = false;
+
         myHitBox.enabled = true;
         myHitBox.GetComponent<BoxCollider2D>().enabled = true;
         myAnimator.PlayAnimationOnce("Open");
+
+        if (maxOpenTime > 0f)
+        {
+            StartCoroutine("CloseAfterOpenTime");
+        }
     }
 
     /// <summary>
@@ -85,6 +134,8 @@
     {
         // The player is made invincible first, so nothing can hurt them while the boss dies.
         PseudoSingleton<LevelController>.instance.playerInvencible = true;
+        // A dying weakpoint must not play its close animation when the open time runs out.
+        StopCoroutine("CloseAfterOpenTime");
         myHitBox.GetComponent<BoxCollider2D>().enabled = false;
         // The coin drop happens before the controller is told, and only once, because the collider
         // is already off.
